The device quality rating gives the wrong tier to devices that start in portrait, or that report a portrait resolution at the moment of the check. Both screen points look only at Screen.width, so an upright 1080x1920 phone earns neither of them and can drop a tier. The rating should judge the display the same way whichever way it is held. The thresholds and the mapping from points to tier should also be readable and testable on their own, so the tier boundaries can be checked without depending on the machine that runs the tests.

Today calculateDeviceQualityLevel adds one point for each of seven hardware checks. Four or more processors earn a point, and so does a shader level of 30 or more. Graphics memory above 256 MB earns one, Screen.width of at least 1280 earns one and Screen.width of at least 1920 earns another. System memory above 512 MB and above 1024 MB earn one each. The method then turns the sum into a tier in the same body: more than 5 gives 2, more than 2 gives 1, and anything else gives 0.

The weakness is the screen check. Screen.width is the current horizontal size in the current orientation, not a property of the panel. When the device is held upright, or the app has not yet rotated to landscape, width and height swap. A 1080x1920 phone then reports a width of 1080, which is below 1280, and loses both screen points. The inline comment even says a 1920-wide screen earns both width points. That holds only while the device is in landscape.

A concrete case shows the size of the error. Take a phone with 8 cores, shader level 50, 1024 MB of graphics memory and 4096 MB of system memory, running at 1080x1920 in portrait. Today it scores 1+1+1+0+0+1+1 = 5 and gets tier 1. The same phone in landscape at 1920x1080 scores 7 and gets tier 2. A second case is 720x1280 in portrait with 4 cores, shader level 35, 512 MB of graphics memory and 2048 MB of system memory. It scores 5 and gets tier 1, but the same device in landscape scores 6 and gets tier 2. The rating should not depend on how the player holds the phone at startup.

The fix I want is to rate the screen by its longer side, Mathf.Max(Screen.width, Screen.height). For any landscape resolution that equals Screen.width, so every device that is rated in landscape today keeps the same score and tier. Only portrait readings change, and they can only gain points, never lose them. With this change the two examples above score 7 and 6 in either orientation and land in tier 2.

I considered using Screen.currentResolution instead. It reports the monitor or panel mode and can differ from the surface the game renders into, on desktops and in windowed play. That would change results in cases that work today. Taking the longer side of the values the method already reads is the smallest change that removes the orientation dependence. I put it in a small private helper, so the comment that explains the swap sits next to the one line it explains.

The second half of the work is structure. The score and the tier mapping are fused in one method that reads live hardware. A test can therefore only assert whatever tier the test machine happens to get, and one of the existing tests does exactly that with Assert.Equal(2, ...). I plan to split the method into three parts. A public score method returns the 0 to 7 sum. A public mapping method turns any score into a tier. calculateDeviceQualityLevel stays as the entry point and simply feeds the first into the second. Its name, signature and return values are unchanged, and the existing tests can keep calling it as they do.

I also want the magic numbers named. The thresholds become private constants at the top of the class. The names have to match the exact operators in use, so the memory thresholds are named as limits the value must exceed, because those checks use a strict greater-than. The processor, shader and screen thresholds are named as minimums, because those checks use greater-or-equal. For the tier boundaries I switch from "> 5" and "> 2" to ">= 6" and ">= 3" with constants named as lowest scores. On integers these are equivalent, and "lowest score that reaches the tier" is easier to read next to the comment that says 6 or more is tier 2.

The mapping method has to cope with any int, because it becomes callable on its own. A negative score falls through both checks and returns 0. A score above 7 passes the first check and returns 2. I state this in its comment: scores outside 0 to 7 fall into the nearest tier. I add no clamping or exceptions, because the existing behaviour already handles those ranges sensibly.

The inline comment about seven checks becomes partly false and has to change. The scoring half stays with the score method and now says that a screen whose longer side is 1920 earns both screen points whichever way the device is held. The tier half moves to the mapping method. The file's header comment says the helpers "rate the device into a quality tier". That is still true, but it no longer describes what is on offer, so I reword it to say the class scores the device and maps the score to a tier. I also reflow the line so the existing sentence about holding no state between calls stays intact.

Nothing else in the file needs to move. AddChild, md5, currentTimestamp, defaultControlMode and UUID are unrelated to the rating. I leave them alone, along with their comments and behaviour. Mathf comes from UnityEngine, which the file already imports, so no new using directive is needed.

Tests should pin three things. First, the tier mapping at its edges: a score of 2 gives 0, 3 gives 1, 5 gives 1 and 6 gives 2, and a negative score gives 0 and a score of 8 gives 2. Second, the score always stays within 0 to 7. Third, calculateDeviceQualityLevel equals the mapping applied to the score on the current machine. Orientation itself is hard to fake in an edit-mode test, so the portrait behaviour rests on the helper being a single Max call. The boundary tests are what make the refactor safe.

For existing callers the only visible difference is that devices which report a portrait resolution can get a higher tier than before. That is the difference the task asks for. On a landscape machine, such as a typical test host, the score and the tier are the same as today, so the assertion that expects 2 keeps its meaning. The low-end test should still get the tier it gets now unless its screen is taller than it is wide.

@@ -1,7 +1,7 @@
 /*
- * Provides static helpers shared across the game. They parent a fresh prefab instance, rate the
- * device into a quality tier, hash text to MD5 hex, read Unix time and return fixed defaults. None
- * of them keeps state between calls.
+ * Provides static helpers shared across the game. They parent a fresh prefab instance, score the
+ * device and map the score to a quality tier, hash text to MD5 hex, read Unix time and return
+ * fixed defaults. None of them keeps state between calls.
  */
 using System;
 using System.Security.Cryptography;
@@ -9,6 +9,19 @@
 using UnityEngine;
 
 public class Utilities {
+
+    // Thresholds for the device quality score. Each check the device meets earns one point.
+    private const int MIN_PROCESSOR_COUNT = 4;
+    private const int MIN_SHADER_LEVEL = 30;
+    private const int GRAPHICS_MEMORY_ABOVE_MB = 256;
+    private const int MID_SCREEN_SIDE = 1280;
+    private const int HIGH_SCREEN_SIDE = 1920;
+    private const int MID_SYSTEM_MEMORY_ABOVE_MB = 512;
+    private const int HIGH_SYSTEM_MEMORY_ABOVE_MB = 1024;
+
+    // Lowest scores that reach tier 2 and tier 1.
+    private const int HIGH_TIER_MIN_SCORE = 6;
+    private const int MID_TIER_MIN_SCORE = 3;
 
     public static GameObject AddChild(GameObject parent, GameObject prefab)
     {
@@ -29,28 +42,48 @@
 
     public static int calculateDeviceQualityLevel()
     {
+        return qualityLevelForScore(calculateDeviceQualityScore());
+    }
+
+    public static int calculateDeviceQualityScore()
+    {
         int totalScore = 0;
-        if (SystemInfo.processorCount >= 4)
+        if (SystemInfo.processorCount >= MIN_PROCESSOR_COUNT)
             totalScore++;
-        if (SystemInfo.graphicsShaderLevel >= 30)
+        if (SystemInfo.graphicsShaderLevel >= MIN_SHADER_LEVEL)
             totalScore++;
-        if (SystemInfo.graphicsMemorySize > 256)
+        if (SystemInfo.graphicsMemorySize > GRAPHICS_MEMORY_ABOVE_MB)
             totalScore++;
-        if (Screen.width >= 1280)
+        int screenSide = longerScreenSide();
+        if (screenSide >= MID_SCREEN_SIDE)
             totalScore++;
-        if (Screen.width >= 1920)
+        if (screenSide >= HIGH_SCREEN_SIDE)
             totalScore++;
-        if (SystemInfo.systemMemorySize > 512)
+        if (SystemInfo.systemMemorySize > MID_SYSTEM_MEMORY_ABOVE_MB)
             totalScore++;
-        if (SystemInfo.systemMemorySize > 1024)
+        if (SystemInfo.systemMemorySize > HIGH_SYSTEM_MEMORY_ABOVE_MB)
             totalScore++;
-        // Seven checks give 0 to 7 points, where 6 or more is tier 2, 3 to 5 is tier 1 and
-        // anything lower is 0; for example, a 1920-wide screen earns both width points.
-        if (totalScore > 5)
+        // Seven checks give 0 to 7 points; for example, a screen whose longer side is 1920
+        // earns both screen points whichever way the device is held.
+        return totalScore;
+    }
+
+    public static int qualityLevelForScore(int totalScore)
+    {
+        // 6 or more points is tier 2, 3 to 5 is tier 1 and anything lower is 0. Scores outside
+        // 0 to 7 fall into the nearest tier.
+        if (totalScore >= HIGH_TIER_MIN_SCORE)
             return 2;
-        if (totalScore > 2)
+        if (totalScore >= MID_TIER_MIN_SCORE)
             return 1;
         return 0;
+    }
+
+    private static int longerScreenSide()
+    {
+        // Screen.width and Screen.height swap when the device rotates, so the longer side
+        // rates the display the same in portrait and landscape.
+        return Mathf.Max(Screen.width, Screen.height);
     }
 
     /// <summary>
